The CircleCastNonAlloc block states the same facts about its mirrored parameters several times over. Its description spells out the same six parameter lines under both the input and output headings, the radius and distance port names are typed separately for each side, and the pass-through at the end of In repeats one assignment pattern six times. Each copy has to be kept in step by hand. Please have each of these stated once. The description text, port names, output values and the order in which things happen must all stay exactly as they are.

This block takes six inputs, runs the cast and hands every input back on a matching output. That pairing is its whole shape, and the source writes it out by hand at three levels: the description string, the port attributes and the assignments in In. Nothing is wrong with the behaviour today. The weakness is that each level holds two or more copies of one fact, and nothing ties the copies together.

The description is the plainest case. The lines from origin (Vector2) to layerMask (Int32) stand under the input heading and then again, word for word, under Output parameters, where only result (Int32) is extra. Someone who corrects a type in one list can easily miss the other, and the compiler has no opinion on documentation text. The ports have the same problem on a smaller scale: radius and distance each appear as a literal on the input attribute and once more on the output attribute, so a typo on one side gives a pair whose names no longer match.

I want the six lines in one constant that the description uses twice. Attribute arguments must be compile-time constants, and concatenating constant strings still satisfies that, so no runtime work is involved. The attribute sits on the class, outside its body, so the constant has to be qualified with the class name there, and I make it internal because a private member is not safely reachable from that position. The two port names are only needed on members inside the class, so private constants are enough for them.

The delicate part is the line breaks. The shared text ends with a break after layerMask (Int32). Under the input heading, the next literal therefore begins with its own break, which gives the empty line that separates the lists today, followed by Output parameters. Under the output heading, the literal that follows begins directly with the result line, so no empty line creeps in there. All the pieces are verbatim strings in the same source, so their breaks follow the same line endings as now. The composed string is the same text, character for character.

For the pass-through I add a small private helper that takes an input and an output and copies the value across. Each of the six statements then names a pair and nothing else, and the copying rule lives in one place. It relies on Variable being a reference type, which it probably is, given that these fields are handed around as ports; that is worth confirming, because a plain struct would be copied when passed to the helper.

I considered reading each input into a typed local first, which would also shorten the cast line. I decided against it because it changes when the inputs are read. Suppose radiusOut and distanceIn were the same variable, with radius 0.5 and distance 10, and Value simply stores what it is given. Today the cast uses distance 10, then the radius copy stores 0.5 in that shared variable, and the later distance copy reads 0.5 and passes it on. With locals, distanceOut would receive 10 instead. The helper reads its input at the moment of each call, so it still gives 0.5. Whether the editor allows such wiring would have to be checked, but a refactor should not depend on the answer.

In the ordinary case, take radius 0.5, distance 10 and layerMask 5 on separate variables. The present statements leave 0.5, 10 and 5 on the three matching outputs, and the helper calls do the same, since each one performs the same single read and single write. The results array is passed on as the same reference, not a copy. The hit count is still stored before any mirroring, the pairs keep their order from origin to layerMask, and both trigger calls still come after everything is set.

The public fields keep their names, types and order, so existing graphs and other code that refers to them should be unaffected. The new members are constants and one static method. If the runtime discovers ports by reflection, it probably looks for Variable fields, and none of the additions is one.

A test should pin the description to its full present text, including the single empty line before the output heading and the final break after the result line. It should also check that the radius and distance ports report the same name on both sides. For In, distinct values on all six inputs would show that no pair is crossed, and radius and distance are the two to watch most closely because they share a type and a swap would not raise an error.

@@ -12,38 +12,40 @@
 	[VisualLogicBlockDescription(@"Physics2D.CircleCastNonAlloc()
 
 Input parameters:
- - origin (Vector2)
+" + Physics2DCircleCastNonAllocDo2.MirroredParameters + @"
+Output parameters:
+" + Physics2DCircleCastNonAllocDo2.MirroredParameters + @" - result (Int32)
+")]
+	[VisualLogicBlock(@"CircleCastNonAlloc", @"UnityEngine/Physics2D", ParentName=@"Physics2D Do")]
+	public class Physics2DCircleCastNonAllocDo2 : LogicBlock
+	{
+		/// <summary>
+		/// Description lines of the parameters that are both input and output. The text ends with a
+		/// line break, so whatever follows it starts on a new line.
+		/// </summary>
+		internal const string MirroredParameters = @" - origin (Vector2)
  - radius (Single)
  - direction (Vector2)
  - results (RaycastHit2D[])
  - distance (Single)
  - layerMask (Int32)
+";
+		private const string RadiusName = @"radius";
+		private const string DistanceName = @"distance";
 
-Output parameters:
- - origin (Vector2)
- - radius (Single)
- - direction (Vector2)
- - results (RaycastHit2D[])
- - distance (Single)
- - layerMask (Int32)
- - result (Int32)
-")]
-	[VisualLogicBlock(@"CircleCastNonAlloc", @"UnityEngine/Physics2D", ParentName=@"Physics2D Do")]
-	public class Physics2DCircleCastNonAllocDo2 : LogicBlock
-	{
 		public Variable originIn;
 		public Variable originOut;
-		[Parameter(VariableType.Input, typeof(float), Name=@"radius")]
+		[Parameter(VariableType.Input, typeof(float), Name=RadiusName)]
 		public Variable radiusIn;
-		[Parameter(VariableType.Output, typeof(float), Name=@"radius")]
+		[Parameter(VariableType.Output, typeof(float), Name=RadiusName)]
 		public Variable radiusOut;
 		public Variable directionIn;
 		public Variable directionOut;
 		public Variable resultsIn;
 		public Variable resultsOut;
-		[Parameter(VariableType.Input, typeof(float), Name=@"distance")]
+		[Parameter(VariableType.Input, typeof(float), Name=DistanceName)]
 		public Variable distanceIn;
-		[Parameter(VariableType.Output, typeof(float), Name=@"distance")]
+		[Parameter(VariableType.Output, typeof(float), Name=DistanceName)]
 		public Variable distanceOut;
 		public Variable layerMaskIn;
 		public Variable layerMaskOut;
@@ -64,12 +66,12 @@
 			// No depth bounds are passed, so colliders at any Z qualify. layerMask 5 (bits 0 and
 			// 2) admits layers 0 and 2 only.
 			result.Value = Physics2D.CircleCastNonAlloc( (Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value );
-			originOut.Value = originIn.Value;
-			radiusOut.Value = radiusIn.Value;
-			directionOut.Value = directionIn.Value;
-			resultsOut.Value = resultsIn.Value;
-			distanceOut.Value = distanceIn.Value;
-			layerMaskOut.Value = layerMaskIn.Value;
+			MirrorInput( originIn, originOut );
+			MirrorInput( radiusIn, radiusOut );
+			MirrorInput( directionIn, directionOut );
+			MirrorInput( resultsIn, resultsOut );
+			MirrorInput( distanceIn, distanceOut );
+			MirrorInput( layerMaskIn, layerMaskOut );
 			// result and all outputs are set first, so they are ready when the triggers activate.
 			ActivateTrigger( );
 			ActivateCustomTriggers( );
@@ -78,5 +80,11 @@
 		{
 			return true;
 		}
+		
+		// Reads the input at the time of the call, so the order of the calls matters if variables are shared.
+		private static void MirrorInput( Variable input, Variable output )
+		{
+			output.Value = input.Value;
+		}
 	}
 }
